The menu tests only ever check the first entry of the meteor list on the `Meteors` object. Whatever else that list holds is never checked. A meteor further down could fly the wrong way, share another meteor's body or never be removed, and every test would still pass. I want the suite to cover each meteor the menu defines. Each one should get a body of its own, launched along its own heading with its own force and spin range. Each body should be gone once that meteor's own `lifeTime` has passed. The existing checks on the first meteor must stay exactly as strict.

The meteor test today waits 0.1 s and takes `meteors[0]` from the `MainMenuBackgroundMeteroid` component. It converts that meteor's `spawnLocation` and `targetLocation` to world space through the `Meteors` transform and picks the `Rigidbody2D` nearest the spawn point. It then checks two things about that body. The velocity projected onto the unit heading must equal `force * Time.fixedDeltaTime` to three places. The angular velocity must lie between `minSpin` and `maxSpin`. After that it follows the same body through shrinking, removal and respawn. Every check is tied to `first`, and nothing touches the other entries, so the test only says something about the rest of the list if they happen to be configured like the first.

The gap is coverage, not a wrong assertion. The per-meteor facts the test already states apply equally to every entry: launch speed along the heading, spin inside its own range, and removal after its own `lifeTime`. Each entry carries its own `spawnLocation`, `targetLocation`, `force`, `minSpin`, `maxSpin` and `lifeTime`. So a mistake that only shows for a meteor whose values differ from the first's goes unseen. Examples would be a heading computed from the wrong target or a lifetime read from the wrong index.

I want to repeat the launch check for every meteor without copying the projection arithmetic into several tests. The body lookup and the two launch assertions therefore become small static helpers next to `Find`. `Nearest` takes a world point and returns the closest `Rigidbody2D`, using the same `OrderBy` on `Vector2.Distance` the test already uses. `AssertLaunched` takes the `Meteors` transform, a `MainMenuBackgroundMeteroid.Meteor` and a body. It works out spawn and heading exactly as the test does now and makes the same two assertions with the same precision. The comment about `AddForce` on a body of mass 1 moves along with that assertion.

The existing test then calls these helpers for `first`. Its checks do not get weaker. The velocity assertion still compares to three places, the spin range is the same inclusive `InRange`, and the body it picks is the same one. `spawn` and `rock` are still local variables, because the later shrink, removal and respawn steps use them. The respawn check with `Assert.Contains` stays as it is. I leave the shrink check on the first meteor alone too.

The first new test also waits 0.1 s. It reads the whole list with `ToArray()`, which works whether the field is an array or a list, and maps each entry to its nearest body. It then asserts three things. The list is not empty, so the test cannot pass vacuously. The bodies are pairwise distinct. Every entry passes `AssertLaunched` with its own body. Distinctness matters because nearest-body matching alone could pair two meteors with one rock if a spawn is missing. The velocity check might still pass for both if their headings and forces agree.

An example shows the difference. Take the value from the existing comment: force 100 at a 0.02 s step gives 2 units a second along the heading. Suppose a second meteor has force 50 but the scene launches it with the first meteor's force. Today nothing fails. Under the new test, `AssertLaunched` for that entry expects 1 and sees 2. Suppose instead a second meteor is defined but never spawned. Its nearest body is probably the first meteor's rock, and the distinct count comes out one short.

The distinctness check assumes no two meteors share a spawn point. If two entries deliberately start at the same place, the nearest body for both is the same and the test fails. I think that is the right default, because the first test already relies on the nearest body to a spawn being that meteor's own. If such a configuration exists, the matching would need to be reconsidered, but nothing in the test suggests it does.

The second new test covers removal. The existing test waits 0.1 s, then `lifeTime - 0.6`, then 0.6. It asserts the body is null at 0.1 s past `lifeTime`, counted from the start of the test. I keep exactly that point for each meteor.

Because time only moves forward through `Run("wait ...")`, the meteors are sorted by `lifeTime` first. The test keeps a running `elapsed`, starting at 0.1. For each meteor in order it computes `due = lifeTime + 0.1`. If that is later than `elapsed`, it waits the difference, and then it asserts the held body reference is null.

Take two meteors with lifetimes 3 and 5. The test waits 3.0 and checks the first rock is gone at 3.1. It then waits 2.0 and checks the second at 5.1. If the list holds them in the order 5 then 3, the sort still produces the same schedule. If two lifetimes are equal, the second iteration does not wait and checks its rock at the same moment as the first. The `if` also avoids passing a zero wait to `Run`. Under the present tests, only the 3.1 check on whichever meteor is first in the list exists.

Holding references from the 0.1 s snapshot keeps respawns from confusing the removal check. A meteor with a short lifetime and respawn time may come back while a longer-lived one is still flying. The fresh body is a different object, and the test only looks at the original references through Unity's destroyed-object `== null`, as the existing test does.

I am not extending the shrink or respawn checks to every meteor. The shrink check in the first test samples scale at `lifeTime - 0.5`. With several meteors, that moment for one can fall before another's removal point that has already been passed. The respawn check works only because it looks right after `respawnTime`, before the new body has moved away. With staggered lifetimes, a per-meteor version would need a schedule that interleaves both kinds of event. That is a larger change than the coverage gap calls for, so those two stay tied to the first meteor.

The only change outside the meteor tests is the header comment, which now says each meteor is covered. No `using` is needed, since `System.Linq` already provides `OrderBy`, `Select`, `Distinct` and `ToArray`. The new helpers are private statics of the test class, so nothing outside it depends on them.

@@ -1,7 +1,7 @@
 /*
- * Tests of the menu scene the host starts in: the story, exit and play buttons, the meteors, the
- * gyro-driven background and scrolling backdrops, and the demo effects. Time moves with wait
- * lines, and input with tilt, keys and mouse lines.
+ * Tests of the menu scene the host starts in: the story, exit and play buttons, each of the
+ * meteors, the gyro-driven background and scrolling backdrops, and the demo effects. Time moves
+ * with wait lines, and input with tilt, keys and mouse lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,21 @@
     static T Find<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    static Rigidbody2D Nearest(Vector2 spot)
+    {
+        return Object.FindObjectsOfType<Rigidbody2D>().OrderBy(r => Vector2.Distance(r.transform.position, spot)).First();
+    }
+
+    static void AssertLaunched(Transform meteors, MainMenuBackgroundMeteroid.Meteor meteor, Rigidbody2D rock)
+    {
+        Vector2 spawn = meteors.TransformPoint(meteor.spawnLocation);
+        Vector2 heading = ((Vector2)meteors.TransformPoint(meteor.targetLocation) - spawn).normalized;
+        // This matches `force` × `fixedDeltaTime` from the stub's `AddForce` on a body of mass 1.
+        // For example, force 100 at a 0.02 s step gives 2 units a second along the heading.
+        Assert.Equal(meteor.force * Time.fixedDeltaTime, rock.velocity.x * heading.x + rock.velocity.y * heading.y, 3);
+        Assert.InRange(rock.angularVelocity, meteor.minSpin, meteor.maxSpin);
     }
 
     [Fact]
@@ -44,12 +59,8 @@
         Transform meteors = GameObject.Find("Meteors").transform;
         MainMenuBackgroundMeteroid.Meteor first = meteors.GetComponent<MainMenuBackgroundMeteroid>().meteors[0];
         Vector2 spawn = meteors.TransformPoint(first.spawnLocation);
-        Rigidbody2D rock = Object.FindObjectsOfType<Rigidbody2D>().OrderBy(r => Vector2.Distance(r.transform.position, spawn)).First();
-        Vector2 heading = ((Vector2)meteors.TransformPoint(first.targetLocation) - spawn).normalized;
-        // This matches `force` × `fixedDeltaTime` from the stub's `AddForce` on a body of mass 1.
-        // For example, force 100 at a 0.02 s step gives 2 units a second along the heading.
-        Assert.Equal(first.force * Time.fixedDeltaTime, rock.velocity.x * heading.x + rock.velocity.y * heading.y, 3);
-        Assert.InRange(rock.angularVelocity, first.minSpin, first.maxSpin);
+        Rigidbody2D rock = Nearest(spawn);
+        AssertLaunched(meteors, first, rock);
         // At 0.6 s before its `lifeTime`, the meteor's scale has shrunk to between 0.1 and 0.9. At
         // `lifeTime` it is gone, and after `respawnTime` one is back near the spawn.
         Run("wait " + (first.lifeTime - 0.6f));
@@ -58,6 +69,22 @@
         Assert.True(rock == null);
         Run("wait " + first.respawnTime);
         Assert.Contains(Object.FindObjectsOfType<Rigidbody2D>(), r => Vector2.Distance(r.transform.position, spawn) < 0.5f);
+    }
+
+    [Fact]
+    public void EveryMeteorFliesFromItsOwnSpawnWithARockOfItsOwn()
+    {
+        Run("wait 0.1");
+        Transform meteors = GameObject.Find("Meteors").transform;
+        MainMenuBackgroundMeteroid.Meteor[] all = meteors.GetComponent<MainMenuBackgroundMeteroid>().meteors.ToArray();
+        Assert.NotEmpty(all);
+        Rigidbody2D[] rocks = all.Select(m => Nearest(meteors.TransformPoint(m.spawnLocation))).ToArray();
+        // No two meteors share the body nearest their spawn, so each one has a rock of its own.
+        Assert.Equal(all.Length, rocks.Distinct().Count());
+        for (int i = 0; i < all.Length; i++)
+        {
+            AssertLaunched(meteors, all[i], rocks[i]);
+        }
     }
 
     [Fact]
@@ -127,4 +154,27 @@
         Run("wait 1.5");
         Assert.Empty(Named("ColliderEffect(Clone)"));
     }
+
+    [Fact]
+    public void EveryMeteorIsGoneOnceItsOwnLifeTimeHasPassed()
+    {
+        Run("wait 0.1");
+        Transform meteors = GameObject.Find("Meteors").transform;
+        MainMenuBackgroundMeteroid.Meteor[] all = meteors.GetComponent<MainMenuBackgroundMeteroid>().meteors.OrderBy(m => m.lifeTime).ToArray();
+        Assert.NotEmpty(all);
+        Rigidbody2D[] rocks = all.Select(m => Nearest(meteors.TransformPoint(m.spawnLocation))).ToArray();
+        float elapsed = 0.1f;
+        for (int i = 0; i < all.Length; i++)
+        {
+            // As for the first meteor, each rock is checked 0.1 s past its own `lifeTime`. Meteors
+            // go in order of `lifeTime`, so time only has to move forward.
+            float due = all[i].lifeTime + 0.1f;
+            if (due > elapsed)
+            {
+                Run("wait " + (due - elapsed));
+                elapsed = due;
+            }
+            Assert.True(rocks[i] == null);
+        }
+    }
 }
